The host has no orderly way to stop. When console input arrives, Main simply returns, and Ctrl+C ends the process on the spot. In both cases the bus is never disposed, so messages that are still being handled can be cut off, and startup components get no chance to finish their own work.

Console input and the first Ctrl+C should both lead to a clean shutdown. Startup components that opt in are stopped in reverse start order while the bus is still usable, and then the bus is disposed. Existing components must keep working unchanged, and a second Ctrl+C should still end the process immediately.

Main resolves every IWantToRunAfterStartingTheBus, calls Start on each one and then sits in Console.Read. Once that call returns, nothing else happens inside the try block, so Main ends and the process goes with it. No code there handles Ctrl+C, so the runtime's default applies and the process is terminated while Console.Read is still waiting. Neither route touches the bus, which the container installation has already started by then.

The need follows from that. Rebus workers probably run on background threads, so a handler that is halfway through a message is abandoned when the process ends. The transport would normally deliver such a message again, but any side effects the handler has already caused then happen twice. Startup components have a similar problem: their contract consists of Start alone, so a component that starts a timer or a polling loop is never told that the host is going down.

For the components I prefer a second, optional interface over a Stop method on IWantToRunAfterStartingTheBus. Extending the existing interface would break every class that implements it today. With a separate interface, a component opts in by implementing both, and Main finds out with a type test on the instances it has started. No extra registration is needed, because Main already holds those instances. A class that implements only the new interface is not picked up, so the comment on the interface has to say that it is meant for startup components.

For the waiting part, Console.Read has to stay one of the triggers, because pressing Enter ends the host today. I run it in a task and let Main wait for whichever comes first, that task or a TaskCompletionSource completed by Console.CancelKeyPress. This avoids relying on how Console.Read behaves when Ctrl+C is suppressed, which can differ between platforms. The read may still be blocked when Main returns, but it occupies a thread pool thread, which does not keep the process alive. If the console read itself throws, the wait also ends and the host shuts down, although that exception no longer reaches the catch block in Main.

The result of TrySetResult is exactly the value that e.Cancel needs. On the first Ctrl+C it returns true, so termination is suppressed and the shutdown begins. On the second it returns false, so the process ends at once, which gives the operator a way out if a component hangs in Stop. I attach the handler only after all components have started, so that Ctrl+C during a slow startup still ends the process as it does now.

The order of the shutdown matters. Components stop first, while the bus still works, so that they can send a last message. They stop in reverse start order, because a later component may depend on an earlier one. The bus is disposed after that, and Rebus uses this step to stop its workers and give running handlers time to finish, up to its own shutdown timeout. I resolve IBus and dispose it explicitly, so that the result does not depend on whether the container would do it.

Take three components A, B and C, started in that order, of which A and C opt in. Today, pressing Enter ends the process with no further calls, and so does Ctrl+C. With the new behaviour, either trigger calls Stop on C, then on A, skips B and then disposes the bus. If C throws in Stop, the error is logged, A is still stopped and the bus is still disposed.

A failure in Start keeps its present path: the exception goes straight to the catch block in Main, and no stop step runs. Tests should pin down the reverse order, the skipping of components that do not opt in, and the continuation after a Stop that throws. The Ctrl+C handling is better checked by hand against a running host, once with a single key press and once with two.

@@ -1,13 +1,16 @@
 /*
  * Hosts the service process. Main tags log4net output with ids from environment variables, lets
  * Castle Windsor run the installers in this assembly, starts each registered startup component and
- * then blocks on console input. The installers register message handlers and startup components,
+ * then blocks until console input or Ctrl+C. After that it stops the startup components that
+ * support it and disposes the bus. The installers register message handlers and startup components,
  * then build and start the Rebus bus. The bus uses Azure Service Bus when its connection string is
  * set and MSMQ otherwise, and on Azure a topic convention names topics after the type plus the
  * environment id.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using log4net;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -53,18 +56,51 @@
             // before the startup components run.
             container.Install(FromAssembly.This());
 
+            var started = new List<IWantToRunAfterStartingTheBus>();
             foreach (IWantToRunAfterStartingTheBus item in container.ResolveAll<IWantToRunAfterStartingTheBus>())
             {
                 item.Start();
-            }
-            // Blocks until console input arrives, which keeps the process and its bus workers
-            // alive.
-            Console.Read();
+                started.Add(item);
+            }
+
+            // The first Ctrl+C requests a clean shutdown. TrySetResult returns false for a second
+            // one, which then ends the process immediately.
+            var cancelRequested = new TaskCompletionSource<bool>();
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = cancelRequested.TrySetResult(true); };
+
+            // Blocks until console input or Ctrl+C arrives, which keeps the process and its bus
+            // workers alive.
+            Task.WaitAny(Task.Run(() => Console.Read()), cancelRequested.Task);
+
+            // Components stop while the bus still works, so they can send their last messages.
+            StopStartupComponents(started);
+            container.Resolve<IBus>().Dispose();
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
             Console.WriteLine(ex);
+        }
+    }
+
+    // Stops components in reverse start order. A component that fails to stop is logged and does
+    // not keep the others from stopping.
+    private static void StopStartupComponents(List<IWantToRunAfterStartingTheBus> started)
+    {
+        for (int i = started.Count - 1; i >= 0; i--)
+        {
+            var stoppable = started[i] as IWantToRunBeforeStoppingTheBus;
+            if (stoppable == null)
+                continue;
+
+            try
+            {
+                stoppable.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("RebusHost.StopStartupComponents: " + ex.Message, ex);
+            }
         }
     }
 
@@ -94,6 +130,13 @@
     public interface IWantToRunAfterStartingTheBus
     {
         void Start();
+    }
+
+    // Optional addition for classes that implement IWantToRunAfterStartingTheBus. Stop is called
+    // on shutdown, before the bus is disposed.
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        void Stop();
     }
 
     public class RebusInstaller : IWindsorInstaller
